Dragging an inner row or column line of the table always takes the space from, or gives it to, the very next row or column. To make one row taller while the ones below keep their sizes, a user has to drag every later line as well, and a single drag can go no further than the next line. Holding Shift when pressing on a line should resize only the grabbed row or column, keep the sizes of those between, and let the last one absorb the difference without being squeezed away. A drag without Shift must behave exactly as it does today.

The commit step in CacuWh knows only one way to pay for a resize. It adds offY to the row at indexTopBottom and subtracts the same amount from the row at indexTopBottom + 1, and the column branch does the same with offX and indexLeftRight. The total is preserved, which is right, but the cost always lands on the immediate neighbour.

That is awkward as soon as the later rows already have the sizes the user wants. Take rows of 20, 30, 30 and 20 in a table 100 high. Making the second row 10 taller turns it into 40 and the third into 20. Getting the third back to 30 means a second drag on the next line, and in a table with more rows the repair work repeats all the way down.

The clamping in RefreshOff carries the same assumption. The pointer may not pass nsp, the start of the following line, less half the inner border and one pixel. So even a user willing to repair the later rows cannot grow a row by more than its neighbour has to offer. Changing the commit alone would therefore solve only half of it: the limit has to follow whichever cell really gives up the space.

ExMouseDown already receives modifierKeys, and a modifier suits a choice made per drag. A property on the table model would be the obvious alternative, but it would have to be stored and offered in the property dialog, and it would turn a momentary gesture into a setting the user must keep flipping. I choose Shift and test it with a mask, so that other modifiers held at the same time do not hide it.

I read the key once, at the press, and keep it in isKeepFollowing for that drag. Following the key live is possible, but people often let go of Shift a moment before the mouse button. With a live mode the final clamp would then fall back to the nearer line, and the result would differ from what was being dragged. Fixing the mode at the press avoids that, and since every press assigns it afresh, an old value cannot leak into the next drag. AbortAction also returns it to false, in keeping with the other drag fields it resets.

For the commit I put the choice of the paying cell into one small method, GetTakeIndex. It returns the last index when the mode is on and the grabbed index lies before it, and index + 1 otherwise. CacuWh keeps its bounds test on that result, so an index with nothing after it still skips the subtraction as it does now. Rows and columns share the rule, and RefreshOff uses the same method, so the limit and the commit cannot disagree about who pays.

In the clamp, the room available in Shift mode is the size of the last cell, measured from the line's present position. I set nsp.Y to sp.Y plus that height and use the same value as endY, the far edge for the outer border check. This is the arithmetic the plain drag already uses when the grabbed line is the final inner one, because there the next line and the bottom edge coincide. Both margins therefore keep protecting the last row, and I need no separate minimum size.

Here is one input with its values. Y is 0, Height 100, the outer border 1, the inner border 2, the rows are 20, 30, 30 and 20, and the line at 50 is dragged to a pointer Y of 90. Today nsp.Y is 80, so the pointer clamps to 78, offY is 28, and the rows become 20, 58, 2 and 20. With Shift, nsp.Y and endY are both 70, the pointer clamps to 68, offY is 18, and the rows become 20, 48, 30 and 2. Without Shift the new lines still give 78 and 28.

A shorter move shows the everyday benefit. With the same rows and a pointer at 60, offY is 10 in either mode. The plain drag gives 20, 40, 20 and 20, whereas Shift gives 20, 40, 30 and 10. Moving up works too: a negative offset shrinks the grabbed row and the last one grows, while the lower bounds on the pointer stay as they are. When the grabbed line is the final inner one, both modes name the same cell and the results match.

One boundary deserves honesty. The upper limits are applied after the lower ones, so if the last row has already been squeezed to nothing, a Shift drag pushes the grabbed line back by the margin to give that row some room. The plain drag does the same today towards an empty neighbour. I leave that order alone, since altering it would change results for drags that do not use Shift at all.

The class is marked Serializable, so a new instance field could become part of whatever is written out and upset controls saved earlier. The mode means nothing beyond a single drag, so I mark the field NonSerialized, and a restored control starts with false. The constructor that takes a size, which the table command uses to create the control, is untouched. Two things still have to be checked in the editor. One is whether Shift with a press already means something there, such as extending a selection. The other is the preview, which probably keeps showing only the grabbed line, so the later lines would move when the drag is committed.

Tests should pin the two traces above for rows and their mirror image for columns, with the sum of the sizes equal to the table size every time. I would also cover the final inner line with and without Shift, a drag upwards, a plain drag straight after a Shift drag, and Shift combined with Control. A check that rows between the grabbed one and the last keep their exact heights captures the purpose of the feature best.

@@ -7,7 +7,9 @@
  * ExMouseMove, which tracks a clamped offset shown as a dashed preview, then ExMouseUp, which
  * flags the offset for commit. A draw that finds the commit flag and isEnd both set applies the
  * offset to the grabbed row or column and the one after it, then clears the shared drag fields;
- * AbortAction clears them without applying anything.
+ * AbortAction clears them without applying anything. When Shift is held at the press, the last row
+ * or column takes the offset instead of the one after the grabbed line, and those between keep
+ * their sizes.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Units.Comm;
@@ -80,6 +82,13 @@
         /// once it is true again.
         /// </summary>
         private bool isEnd = true;
+        /// <summary>
+        /// Taken from the Shift key at the press and kept for that drag: when true, the last row or
+        /// column gives or takes the offset and those between keep their sizes; when false, the
+        /// one after the grabbed line does. It is drag state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool isKeepFollowing = false;
         /// <summary>
         /// Shared default configuration; when it is set, a control created with an empty size takes
         /// Config.Size.
@@ -441,10 +450,10 @@
         }
         /// <summary>
         /// Commits a finished drag: when the commit flag is set and isEnd is true, it adds the
-        /// offset to the grabbed row or column and subtracts it from the next one, so their total
-        /// and every other line stay where they were. Example: rows of 40 and 60 with offY 10
-        /// become 50 and 50. The flag is cleared on every call, so a raised flag applies an offset
-        /// only once.
+        /// offset to the grabbed row or column and subtracts it from the one GetTakeIndex names, so
+        /// the total stays the same. Example: rows of 20, 30, 30 and 20 with the second one grabbed
+        /// and offY 10 become 20, 40, 20 and 20, or 20, 40, 30 and 10 when isKeepFollowing is set.
+        /// The flag is cleared on every call, so a raised flag applies an offset only once.
         /// </summary>
         private void CacuWh()
         {
@@ -452,20 +461,36 @@
             {
 
                 uintConfig.TableRows[indexTopBottom].Height = uintConfig.TableRows[indexTopBottom].Height + offY;
-                if (indexTopBottom + 1 < uintConfig.TableRows.Length)
-                {
-                    uintConfig.TableRows[indexTopBottom + 1].Height = uintConfig.TableRows[indexTopBottom + 1].Height - offY;
+                int indexTake = GetTakeIndex(indexTopBottom, uintConfig.TableRows.Length);
+                if (indexTake < uintConfig.TableRows.Length)
+                {
+                    uintConfig.TableRows[indexTake].Height = uintConfig.TableRows[indexTake].Height - offY;
                 }
             }
             if (uintConfig.HaveColBorder && !uintConfig.EqualWidth && offX != 0 && this.isNeedRefrehLine && isEnd)
             {
                 uintConfig.TableCols[indexLeftRight].Width = uintConfig.TableCols[indexLeftRight].Width + offX;
-                if (indexLeftRight + 1 < uintConfig.TableCols.Length)
-                {
-                    uintConfig.TableCols[indexLeftRight + 1].Width = uintConfig.TableCols[indexLeftRight + 1].Width - offX;
+                int indexTake = GetTakeIndex(indexLeftRight, uintConfig.TableCols.Length);
+                if (indexTake < uintConfig.TableCols.Length)
+                {
+                    uintConfig.TableCols[indexTake].Width = uintConfig.TableCols[indexTake].Width - offX;
                 }
             }
             this.isNeedRefrehLine = false;
+        }
+
+        /// <summary>
+        /// Names the row or column that pays for the offset of the grabbed one: the last of count
+        /// when isKeepFollowing is set, otherwise the next one. The result equals count or more
+        /// when nothing follows index.
+        /// </summary>
+        private int GetTakeIndex(int index, int count)
+        {
+            if (isKeepFollowing && index < count - 1)
+            {
+                return count - 1;
+            }
+            return index + 1;
         }
 
         /// <summary>
@@ -503,6 +528,8 @@
         //判断点是否到内部线条
         public void ExMouseDown(System.Drawing.Point location, Keys modifierKeys)
         {
+            // Fixed at the press, so letting go of Shift before the button does not change the drag.
+            isKeepFollowing = (modifierKeys & Keys.Shift) == Keys.Shift;
             // Clearing everything first means a press that misses every line leaves no drag active
             // and no offset pending.
             this.isNeedRefreshOffLine = false;
@@ -676,7 +703,9 @@
         /// the outer border width plus 1 inside the top, before the next line by the same margin,
         /// and inside the bottom edge; the neighbour bounds are skipped when GetStartPostion
         /// returns the origin. Example: Y 0, Height 100, borders 1 and 2, lines at 20, 50 and 80: a
-        /// pointer at 10 clamps to 22, giving offY -28.
+        /// pointer at 10 clamps to 22, giving offY -28. With isKeepFollowing set, the size of the
+        /// last row or column is the room left, in place of the next line and the far edge: a
+        /// pointer at 90 then clamps to 68 instead of 78.
         /// </summary>
         private void RefreshOff(Point newPonint)
         {
@@ -699,6 +728,13 @@
                     {
                         newp.Y = uintConfig.Y + uintConfig.OuterBorder.Size + 1;
                     }
+                    int endY = uintConfig.Y + uintConfig.Height;
+                    if (isKeepFollowing)
+                    {
+                        // The following lines move along, so only the last row limits the drag.
+                        nsp.Y = sp.Y + uintConfig.TableRows[GetTakeIndex(indexTopBottom, uintConfig.TableRows.Length)].Height;
+                        endY = nsp.Y;
+                    }
                     if (nsp.X != uintConfig.X || nsp.Y != uintConfig.Y)
                     {
                         if (newp.Y > (int)(nsp.Y - uintConfig.InnerBorderRow.Size * 0.5 - 1))
@@ -706,9 +742,9 @@
                             newp.Y = (int)(nsp.Y - uintConfig.InnerBorderRow.Size * 0.5 - 1);
                         }
                     }
-                    if (newp.Y > uintConfig.Y + uintConfig.Height - uintConfig.OuterBorder.Size - 1)
-                    {
-                        newp.Y = uintConfig.Y + uintConfig.Height - uintConfig.OuterBorder.Size - 1;
+                    if (newp.Y > endY - uintConfig.OuterBorder.Size - 1)
+                    {
+                        newp.Y = endY - uintConfig.OuterBorder.Size - 1;
                     }
                     this.offY = newp.Y - sp.Y;
                 }
@@ -734,6 +770,13 @@
                     {
                         newp.X = uintConfig.X + uintConfig.OuterBorder.Size + 1;
                     }
+                    int endX = uintConfig.X + uintConfig.Width;
+                    if (isKeepFollowing)
+                    {
+                        // The following lines move along, so only the last column limits the drag.
+                        nsp.X = sp.X + uintConfig.TableCols[GetTakeIndex(indexLeftRight, uintConfig.TableCols.Length)].Width;
+                        endX = nsp.X;
+                    }
                     if (nsp.X != uintConfig.X || nsp.Y != uintConfig.Y)
                     {
                         if (newp.X > (int)(nsp.X - uintConfig.InnerBorderCol.Size * 0.5 - 1))
@@ -741,9 +784,9 @@
                             newp.X = (int)(nsp.X - uintConfig.InnerBorderCol.Size * 0.5 - 1);
                         }
                     }
-                    if (newp.X > uintConfig.X + uintConfig.Width - uintConfig.OuterBorder.Size - 1)
-                    {
-                        newp.X = uintConfig.X + uintConfig.Width - uintConfig.OuterBorder.Size - 1;
+                    if (newp.X > endX - uintConfig.OuterBorder.Size - 1)
+                    {
+                        newp.X = endX - uintConfig.OuterBorder.Size - 1;
                     }
                     this.offX = newp.X - sp.X;
                 }
@@ -831,6 +874,7 @@
             this.isNeedRefreshOffLine = false;
             this.isNeedRefrehLine = false;
             this.isEnd = true;
+            isKeepFollowing = false;
             dir = -1;
             offX = 0;
             offY = 0;
